If a caller passes a format string that `string.Format` rejects, every `LogUi` method throws `FormatException` before anything is traced or shown. Examples are an unescaped brace, often from exception text, or a placeholder index beyond the arguments given. This usually happens inside an error handler, so the original problem is never reported and a new exception escapes instead. A reporting helper should still report. Both the trace and the dialog should show the raw text, the arguments and why formatting failed. Well-formed calls must produce exactly what they produce today.

Each public method in `LogUi` begins the same way: it calls `string.Format(CultureInfo.InvariantCulture, messageFormat, args)` and only then traces and shows a dialog. `LogFatal` does this too, after prepending "FATAL: ". `LogQuestion` does it before `MessageBox.Show`. Nothing guards that first call. When the format string is malformed, `string.Format` throws `FormatException` and the method exits at once. No trace line is written, no dialog appears, and for `LogQuestion` no answer is returned. Callers usually reach `LogError` or `LogFatal` from a catch block, often with text built from an exception message or a file path. That text can easily contain a stray `{`, so the failure lands where it does the most damage.

Take `LogError("Failed to parse {0", "abc")`. Today the call throws `FormatException` because the placeholder is unterminated. The caller's handler then fails itself, and the text "Failed to parse" is never seen. `LogWarning("Value {1}", 5)` behaves the same way, because index 1 has no argument. With the change, the first call traces and shows "Failed to parse {0", then a blank line, then a parenthesised note. The note gives the exception's message and "Arguments: abc". The second call shows "Value {1}" with a note listing "Arguments: 5".

I want one private helper that does the invariant-culture formatting and catches only `FormatException`. Every public method will use it in place of its direct `string.Format` call. I considered another approach: skip formatting when `args` is empty, so brace-containing text passes through unchanged. That would change results that callers get today, since "{{" with no arguments currently yields "{". It would also do nothing for a bad index. I also considered catching the exception in each method and showing a separate error. That would repeat the same block five times and still lose the caller's text. Falling back to the raw format string keeps the text visible and matches how `LogInfo` already appends a note after a blank line built from `Environment.NewLine`.

The fallback lists the arguments because the values are often the most useful part of the report. It uses `Convert.ToString` with the invariant culture, so the listing matches the culture the normal path uses. Null arguments print as "null" so they stay distinguishable from empty strings. Only `FormatException` is caught. A null `messageFormat` (except in `LogFatal`, where "FATAL: " is prepended first) or an explicitly null `args` array still throws `ArgumentNullException`, as it does now. Those are programming errors of a different kind, and changing them is not part of this work.

`LogFatal` keeps concatenating "FATAL: " onto the format before formatting, so its fallback text also starts with "FATAL: ". Its existing comment stays true. In `LogQuestion`, the safe message flows unchanged into `MessageBox.Show`. It is then passed as an argument, not as a format, to `Trace.TraceInformation`, so braces in the fallback cannot cause a second failure there. In `LogInfo`, the formatted message is likewise passed as an argument to the dialog wrapper's `string.Format`. The fallback note and the copy hint therefore combine without trouble.

For every well-formed call, the helper returns exactly what `string.Format` returned before. Trace output, dialog captions, icons and buttons are all untouched. The only observable difference is that a malformed format no longer throws out of these methods.

A test should pin down four things. First, a valid format with arguments gives the same string as before. Second, an unterminated brace and an out-of-range index both produce text containing the raw format and the listed arguments instead of throwing. Third, a null argument appears as "null". Fourth, a null format string still throws `ArgumentNullException`. Testing through the helper avoids the modal dialogs, although it is private, so the practical route is probably a test that exercises formatting directly or through reflection.

@@ -11,9 +11,30 @@
 {
    public static class LogUi
    {
+      /// <summary>
+      /// Formats with the invariant culture; a malformed format string does not throw but yields the
+      /// raw format text followed by the reason and the supplied arguments, so the report still reaches
+      /// the trace and the dialog.
+      /// </summary>
+      private static string FormatMessage(string messageFormat, Object[] args)
+      {
+         try
+         {
+            return string.Format(CultureInfo.InvariantCulture, messageFormat, args);
+         }
+         catch (FormatException ex)
+         {
+            string argsText = string.Join(", ", Array.ConvertAll(args,
+               arg => arg == null ? "null" : Convert.ToString(arg, CultureInfo.InvariantCulture)));
+            return string.Format(CultureInfo.InvariantCulture,
+               "{0}{1}{1}(Message could not be formatted: {2} Arguments: {3})",
+               messageFormat, Environment.NewLine, ex.Message, argsText);
+         }
+      }
+
       public static void LogInfo(string messageFormat, params Object[] args)
       {
-         string message = string.Format(CultureInfo.InvariantCulture, messageFormat, args);
+         string message = FormatMessage(messageFormat, args);
          // Adds a blank line and a copy hint that only the dialog shows, while the trace keeps the
          // plain message.
          string actualMsgBoxMsg = string.Format("{0}{1}{1}(Hit Ctrl+C to copy this message contents)", message, Environment.NewLine);
@@ -23,14 +44,14 @@
 
       public static void LogWarning(string messageFormat, params Object[] args)
       {
-         string message = string.Format(CultureInfo.InvariantCulture, messageFormat, args);
+         string message = FormatMessage(messageFormat, args);
          Trace.TraceWarning(message);
          MessageBox.Show(message, @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
 
       public static void LogError(string messageFormat, params Object[] args)
       {
-         string message = string.Format(CultureInfo.InvariantCulture, messageFormat, args);
+         string message = FormatMessage(messageFormat, args);
          Trace.TraceError(message);
          MessageBox.Show(message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
@@ -39,7 +60,7 @@
       {
          // The prefix is joined to the format string before formatting, so both the dialog and the
          // trace start with FATAL:.
-         string message = string.Format(CultureInfo.InvariantCulture, "FATAL: " + messageFormat, args);
+         string message = FormatMessage("FATAL: " + messageFormat, args);
          Trace.TraceError(message);
          MessageBox.Show(message, @"Fatal", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
@@ -50,7 +71,7 @@
       /// </summary>
       public static DialogResult LogQuestion(MessageBoxButtons answerButtonSet, string messageFormat, params object[] args)
       {
-         string message = string.Format(CultureInfo.InvariantCulture, messageFormat, args);
+         string message = FormatMessage(messageFormat, args);
          DialogResult result = MessageBox.Show(message, @"Question", answerButtonSet, MessageBoxIcon.Question);
          Trace.TraceInformation("Question '{0}' answered by '{1}'.", message, result);
          return result;
